Closing the settings window from its frame throws away preference changes that still need a restart, without a word. Someone who changes a setting and clicks the close box, expecting it to stick, finds the old value back and gets no hint why. When such changes are pending, closing from the frame should ask whether to restart and apply them, discard them, or stay in the dialog. If the restart is called off at the save prompt, the dialog should stay open with the changes intact. The Cancel button should keep discarding at once, and a close with nothing pending should stay silent.

The settings dialog has three ways out: OK, Cancel and the window frame. Only OK looks at whether preference changes are waiting to be applied. The window is wired to a Closed handler and nothing earlier, and that handler calls RestorePreference on every close. So the close box behaves exactly like Cancel, although the two do not say the same thing. Cancel is a plain statement that the changes are unwanted; the close box is ambiguous, and many people use it simply to finish.

The cause is where the code reacts. Closed is raised when the window is already gone, so a question asked there could no longer keep the dialog open. The question belongs in Closing, which carries a CancelEventArgs and can refuse the close. I take it that WindowBase derives from the WPF Window, since it already offers ShowDialog, Closed, ShowInTaskbar and WindowStartupLocation, so Closing and Dispatcher should be there too. That is an inference the compiler settles at once.

The question needs three answers. Yes means restart and apply, No means discard, and Cancel means go back to the dialog. A two-way discard prompt would be smaller, but a person who thought the close box would keep the settings would have to return and press OK, and then answer the restart question as well. The prompt itself can mention the restart, so Yes goes straight to the exit and no second confirmation follows. Any answer other than Yes or No keeps the window open, which is the safe outcome if the message box is itself dismissed.

The restart sequence now sits inside the OK handler: create a SolutionExitCommand, invoke it, check CanQuit, close the window, call Application.Restart. The frame path needs the same sequence, so I move it into one method, RestartAndClose, and let both paths call it. The order inside stays as it is: the exit command first, then the close with its restore, then the restart. That order matters because the exit command saves the preferences before the restore runs, as the comments state.

The frame path cannot call that method directly from the Closing handler. WPF throws an InvalidOperationException if Close is called on a window while its Closing event is running, and RestartAndClose makes exactly that call. I therefore refuse the current close and queue the method on the window's dispatcher at Normal priority. It runs once the event has returned, and Normal ranks above input, so a queued click should not slip in first. MethodInvoker comes with the Windows Forms namespace the file already imports, so it serves as the delegate. An alternative is to run the exit inside Closing and restart from Closed, but that puts a save prompt and an application exit in the middle of a close, and I prefer to keep those apart.

Once Closing asks questions, every deliberate close has to tell it not to. That is the job of m_closeConfirmed. The Cancel button sets it before closing, so its behaviour stays immediate. RestartAndClose sets it before invoking the exit command, which also covers the case where the exit tries to close this window along the way. Afterwards the flag takes the value of CanQuit. I do not rely on NeedToApply turning false after the save, because I would have to check whether the preference manager does that.

The reset matters in two places. If the user backs out at the save prompt, CanQuit is false, the flag goes back to false, and the dialog remains open and asks again on the next frame close. The command object also keeps its fields between calls to Invoke, so a flag left true by an earlier Cancel would silence the prompt for the next dialog. Invoke therefore clears it each time the handlers are wired.

Take a user who changes a preference so that NeedToApply is true, then clicks the close box. Under the present lines no question appears, Closed runs, RestorePreference puts the old value back, and the window is gone. Under the new lines the handler finds m_closeConfirmed false and NeedToApply true, so it asks. No leaves e.Cancel false and ends as today. Cancel sets e.Cancel to true and nothing is restored. Yes also sets it to true, then the queued method runs the exit command; with CanQuit true the window closes and the program restarts, with CanQuit false the dialog is still there.

Now take the same pending change and a click on the Cancel button. Today the handler just closes the window and the change is restored away. With the new lines m_closeConfirmed is true by the time Closing runs, so the handler returns on its first condition and the result is the same. With NeedToApply false, the second half of that condition returns early for a frame close too, so a user who only looked at the settings sees nothing new.

One dependency deserves a check before this goes out. The message box is the toolkit's own control, and I want to confirm that it draws all three buttons for MessageBoxButton.YesNoCancel and returns the matching results. The new text is a literal in English, because I have no suitable resource string to hand and inventing a resource name would break the build. Translating it can follow separately.

Tests should pin down the combinations rather than the wording. With changes pending, a frame close answered No restores once and closes; answered Cancel, it restores nothing and stays open; answered Yes with a refused exit, it stays open and prompts again on the next attempt. The Cancel button never prompts. Opening the dialog a second time on the same command after a Cancel must still prompt on a frame close, since that is the case a forgotten reset would break. The handlers talk to a singleton and real windows, so these are probably manual checks for now.

@@ -1,6 +1,8 @@
 /*
  * Shows the settings dialog modally over the main window and handles its buttons. Each Invoke
- * builds a fresh window and SettingControl and wires the OK, Cancel and Closed handlers to them.
+ * builds a fresh window and SettingControl and wires the button, Closing and Closed handlers to
+ * them. Cancel discards pending changes at once, while closing from the window frame first asks
+ * whether to restart and apply them, discard them or stay in the dialog.
  * OK closes the window unless preference changes need applying; in that case it asks to restart,
  * runs the exit command to save and quit, and restarts only if the exit went ahead. Every close
  * restores preferences through CustomerPreferenceManager.
@@ -12,8 +14,10 @@
 using DrataZo.Localization;
 using DrataZo.UserPreference;
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Threading;
 
 #endregion
 
@@ -29,6 +33,11 @@
         /// </summary>
         private WindowBase          m_window;
         private SettingControl      m_control;
+
+        /// <summary>
+        /// True once the user has decided what happens to pending changes, so closing does not ask.
+        /// </summary>
+        private bool                m_closeConfirmed;
 
         #endregion
 
@@ -51,11 +60,37 @@
 
             m_control._OKButton.Click       += _OKButton_Click;
             m_control._CancelButton.Click   += _CancelButton_Click;
+            m_window.Closing                += m_window_Closing;
             m_window.Closed                 += m_window_Closed;
+            m_closeConfirmed                = false;
 
             // ShowDialog blocks until the window closes; it is owned by the active main window,
             // which CenterOwner uses for placement.
             m_window.ShowDialog(GlobalEnv.Instance.ActiveMainWindow);
+        }
+
+        /// <summary>
+        /// Asks what to do with pending changes when the window is closed from its frame.
+        /// </summary>
+        void m_window_Closing(object sender, CancelEventArgs e) {
+            if(m_closeConfirmed || !CustomerPreferenceManager.Instance.NeedToApply) {
+                return;
+            }
+
+            MessageBoxResult result = GALTEREL.Windows.Controls.MessageBox.Show("The changes need a restart to take effect. Restart the program now? Choose No to discard the changes.", LocalizationResource.MessageBox_Title,
+                                         MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
+
+            // No lets the close go ahead, and m_window_Closed restores the old preferences.
+            if(result == MessageBoxResult.No) {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if(result == MessageBoxResult.Yes) {
+                // Close must not be called again until this event has returned.
+                m_window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new MethodInvoker(RestartAndClose));
+            }
         }
 
         /// <summary>
@@ -67,6 +102,8 @@
         }
 
         void _CancelButton_Click(object sender, RoutedEventArgs e) {
+            // Cancel already says that the changes are unwanted.
+            m_closeConfirmed = true;
             m_window.Close();
         }
 
@@ -79,24 +116,33 @@
 
                 //user wants to restart
                 if(result == MessageBoxResult.OK) {
-                    //check solution exit command state
-                    SolutionExitCommand command  = new SolutionExitCommand();
-                    // Invoke prompts about unsaved work and, unless cancelled, closes the
-                    // solution, writes the recent list, saves preferences and calls
-                    // Application.Exit; CanQuit then reports whether that happened.
-                    command.Invoke(null);
-
-                    //if user can restart
-                    if (command.CanQuit) {
-                        m_window.Close();
-                        // Reached only when the exit was not cancelled; a cancelled save prompt
-                        // leaves the settings window open.
-                        System.Windows.Forms.Application.Restart();
-                    }
+                    RestartAndClose();
                 }
             }
             else {
                 m_window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves and quits through the exit command, then closes the window and restarts. A
+        /// cancelled save prompt leaves the settings window open.
+        /// </summary>
+        private void RestartAndClose() {
+            // Set first, so that a close during the exit does not ask again.
+            m_closeConfirmed = true;
+
+            SolutionExitCommand command  = new SolutionExitCommand();
+            // Invoke prompts about unsaved work and, unless cancelled, closes the
+            // solution, writes the recent list, saves preferences and calls
+            // Application.Exit; CanQuit then reports whether that happened.
+            command.Invoke(null);
+            m_closeConfirmed = command.CanQuit;
+
+            //if user can restart
+            if(command.CanQuit) {
+                m_window.Close();
+                System.Windows.Forms.Application.Restart();
             }
         }
 
